The temperature rules for this 4 mA input parameter are written out twice, once for input selector 1042 and once for 33101, and a comment warns that any change to the limits has to be made in both places. The step that takes a unit text from a unit argument's current item is likewise copied for every measured quantity, and the percent unit text for three selectors. Each of these rules should be stated once, so that correcting one cannot leave the copies disagreeing. Units, limits, argument checks and error messages must stay exactly as they are for every selector.

The selector switch in DoCalculate mixes two things: the decision which rule applies to a selector code, and the full text of that rule. For fixed units that is tolerable, because a case is only a few lines. For the cases that depend on a unit argument, the rule is longer than the decision, and it is written out again each time.

The clearest problem is temperature. Case 1042 checks suTemperature1, reads its current item, sets Unit or logs an error, and then runs a nested switch over codes 1001, 1002, 1000 and 1003 to set Min and Max. Case 33101 does the same with the same four pairs of limits. The only difference in code is the name of the local, suTemperature1CEnumListItem, which is needed because all switch sections share one scope.

The comment above case 33101 admits the cost: a change to those limits must be made in both places. If someone adjusts the upper limit for code 1002 in one case only, both cases still compile and both still look reasonable. The parameter would then accept a different range depending on which temperature selector is active, and nothing in the code would point that out.

The unit lookup has the same weakness in a milder form. Density, mass flow, corrected volume flow, volume flow and both temperature cases each repeat the argument check, the GetCurrentItem call, the null test, the assignment from Description and the logged message with the argument's Tag. Every copy has to name its own argument three times. Copying a block and missing one of those names would log the wrong Tag or check the wrong argument.

I take the two temperature selectors first. Since their bodies are equal, the simplest honest expression is two labels on one section, 1042 followed by 33101. That says directly that the two codes follow the same rule, and the second section goes away together with its warning. Calling shared code from two separate sections would also work, but it would leave room for the two to drift apart again.

The limits themselves move into ApplyTemperatureRange, a small private method that takes the target and the temperature argument. With the labels stacked, the nested switch could have stayed inline, as it would then exist only once. I still prefer to move it, because the outer switch then reads as a list of choices, and the four temperature ranges sit together with the comments that explain their widths and offsets.

For the unit text I use one private instance method, ApplyUnitFromArgument. It cannot be static, because the error call passes this to the log, and I want that source object to remain the same. The argument check goes inside it as its first statement, so an argument is always registered before its item or Tag is read. Keeping the check in each case would preserve behaviour as well, but it would leave one more line that a future case can forget.

The percent unit is the third repeated fact. Cases 1125, 1440 and 1124 construct a LocalizedString from identical resource name, key, id, text and category. CreatePercentUnit builds that object in one place. I deliberately let it return a fresh instance on each call instead of holding one in a static field, because each case constructs a new object today and I do not want to introduce sharing. The limits of the three cases differ, so they stay in the cases.

I considered going further and turning the whole switch into a table of selector, unit and limits. That would need entries of several shapes: a fixed text with a range, an argument with a range, and an argument whose own code picks the range. The table would need delegates or optional fields to cover this, and it would be harder to read than the cases. Removing only the real repetition keeps the switch as the place where a maintainer looks up a selector code.

Take selector 33101 with suTemperature1 at code 1002 and a current item present. Under the present lines, the second temperature section registers the argument, sets Unit to the item's Description, and sets Min to -459.66998 and Max to 179540.31. Under the new lines, the shared section does the same through the two methods, in the same order. Selector 1042 with that code gives the same result before and after.

The null case needs the same care. Suppose the selector is 32850 and suDensity1.GetCurrentItem returns null. Today the error "Current item is null! DataObject: " followed by the Tag is logged, Unit is left as it was, and Min is still set to 0 afterwards. ApplyUnitFromArgument has the same branch and returns normally, so the limits in the density case are still applied. Throwing or leaving early there would be a behaviour change, and I avoid it.

A temperature code outside 1000 to 1003 is the other edge. The nested switch has no default, so Min and Max keep their previous values even though Unit has already been updated. ApplyTemperatureRange also has no default, which preserves this. It may not be the ideal answer for an unknown code, but choosing a fallback range is a separate decision about the device and does not belong in a restructuring.

Other code is affected very little. CO_Input20mA_1_GlobalDep derives from this class, so the methods should be private: they add nothing to what a derived class sees, and a member with the same name there would not collide. DoCalculate keeps its signature. A few comments have to follow the code. The mass flow comment no longer needs to refer to a pattern shared with density, and the note on the fixed-unit cases should say where the percent text comes from.

A test should pin the equality that matters most: for each of the codes 1000, 1001, 1002 and 1003, selectors 1042 and 33101 give the same Unit, Min and Max. It should also cover an unknown temperature code leaving the limits alone, and a missing current item for each unit argument, with the right Tag in the logged message. For 1125, 1440 and 1124 it should check the percent text together with their three different ranges, since those are the values a careless merge would flatten.

@@ -47,10 +47,10 @@
             // below.
             switch (coInputSelector1.Value) {
                 // Fixed-unit cases build a new LocalizedString on each run. Cases 1125, 1440 and
-                // 1124 pass the same key and id but set different limits: ±3.4E+38, ±3E+38, and 0
-                // to 1.4E+21.
+                // 1124 take theirs from CreatePercentUnit but set different limits: ±3.4E+38,
+                // ±3E+38, and 0 to 1.4E+21.
                 case ((ushort)(1125)):
-                    coinput04ma1.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "2f815c95-4516-13f1-eb2f-0e0c17c5d62c", "%", "UNIT");
+                    coinput04ma1.Unit = CreatePercentUnit();
                     // 3.4E+38f is just below float.MaxValue (about 3.4028E+38), so the literal
                     // stays finite while spanning almost the whole float range.
                     coinput04ma1.Min = -3.4E+38f;
@@ -62,72 +62,25 @@
                     coinput04ma1.Max = 3E+38f;
                     break;
                 case ((ushort)(32850)):
-                    calcInfo.CheckArgument(suDensity1);
-                    // The unit text is the Description of the argument's current enum item. When
-                    // GetCurrentItem returns null, an error naming the argument's Tag is logged,
-                    // Unit keeps its previous value, and the limits below are still applied.
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suDensity1EnumListItem = suDensity1.GetCurrentItem();
-                    if ((suDensity1EnumListItem != null)) {
-                        coinput04ma1.Unit = suDensity1EnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suDensity1.Tag)));
-                    }
+                    // The limits below are applied even when the argument has no current item.
+                    this.ApplyUnitFromArgument(calcInfo, coinput04ma1, suDensity1);
                     // Density limits do not depend on the chosen density unit; any current item
                     // gives 0 to 1.4E+21.
                     coinput04ma1.Min = 0f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
+                // Both temperature selectors follow the same rule for unit and limits.
                 case ((ushort)(1042)):
+                case ((ushort)(33101)):
                     // Only this argument is registered for cases 1042 and 33101, so changes to it
                     // trigger recalculation only while the input selector is one of those codes.
-                    calcInfo.CheckArgument(suTemperature1);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suTemperature1EnumListItem = suTemperature1.GetCurrentItem();
-                    if ((suTemperature1EnumListItem != null)) {
-                        coinput04ma1.Unit = suTemperature1EnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suTemperature1.Tag)));
-                    }
-                    // The limits follow the temperature argument's own code, not the selector. A
-                    // code outside 1000 to 1003 leaves Min and Max unchanged even though Unit was
-                    // updated above.
-                    switch (suTemperature1.Value) {
-                        case ((ushort)(1001)):
-                            // Worked span: -273.15 to 99726.85 is exactly 100000 wide, the same
-                            // width as the 0 to 100000 range of code 1000.
-                            coinput04ma1.Min = -273.15f;
-                            coinput04ma1.Max = 99726.85f;
-                            break;
-                        case ((ushort)(1002)):
-                            // -459.66998 to 179540.31 spans about 179999.98, matching the upper
-                            // limit of code 1003. Paired codes therefore share a width and differ
-                            // only in offset.
-                            coinput04ma1.Min = -459.66998f;
-                            coinput04ma1.Max = 179540.31f;
-                            break;
-                        case ((ushort)(1000)):
-                            coinput04ma1.Min = 0f;
-                            coinput04ma1.Max = 100000f;
-                            break;
-                        case ((ushort)(1003)):
-                            coinput04ma1.Min = 0f;
-                            coinput04ma1.Max = 179999.98f;
-                            break;
-                    }
+                    this.ApplyUnitFromArgument(calcInfo, coinput04ma1, suTemperature1);
+                    ApplyTemperatureRange(coinput04ma1, suTemperature1);
                     break;
                 case ((ushort)(32961)):
-                    calcInfo.CheckArgument(suMassFlow1);
-                    // This follows the same unit-from-item pattern as density. Mass flow,
-                    // corrected volume flow and volume flow all get the signed range -1.4E+21 to
-                    // 1.4E+21, while density starts at 0.
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suMassFlow1EnumListItem = suMassFlow1.GetCurrentItem();
-                    if ((suMassFlow1EnumListItem != null)) {
-                        coinput04ma1.Unit = suMassFlow1EnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suMassFlow1.Tag)));
-                    }
+                    this.ApplyUnitFromArgument(calcInfo, coinput04ma1, suMassFlow1);
+                    // Mass flow, corrected volume flow and volume flow all get the signed range
+                    // -1.4E+21 to 1.4E+21, while density starts at 0.
                     coinput04ma1.Min = -1.4E+21f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
@@ -140,7 +93,7 @@
                     coinput04ma1.Max = 3E+38f;
                     break;
                 case ((ushort)(1440)):
-                    coinput04ma1.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "2f815c95-4516-13f1-eb2f-0e0c17c5d62c", "%", "UNIT");
+                    coinput04ma1.Unit = CreatePercentUnit();
                     coinput04ma1.Min = -3E+38f;
                     coinput04ma1.Max = 3E+38f;
                     break;
@@ -150,7 +103,7 @@
                     coinput04ma1.Max = 3.4E+38f;
                     break;
                 case ((ushort)(1124)):
-                    coinput04ma1.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "2f815c95-4516-13f1-eb2f-0e0c17c5d62c", "%", "UNIT");
+                    coinput04ma1.Unit = CreatePercentUnit();
                     coinput04ma1.Min = 0f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
@@ -167,14 +120,7 @@
                     coinput04ma1.Max = 1.4E+21f;
                     break;
                 case ((ushort)(33093)):
-                    calcInfo.CheckArgument(suCorrVolumeFlow1);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suCorrVolumeFlow1EnumListItem = suCorrVolumeFlow1.GetCurrentItem();
-                    if ((suCorrVolumeFlow1EnumListItem != null)) {
-                        coinput04ma1.Unit = suCorrVolumeFlow1EnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suCorrVolumeFlow1.Tag)));
-                    }
+                    this.ApplyUnitFromArgument(calcInfo, coinput04ma1, suCorrVolumeFlow1);
                     coinput04ma1.Min = -1.4E+21f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
@@ -188,46 +134,8 @@
                     coinput04ma1.Min = 0f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
-                // This case repeats case 1042 step for step, including the nested temperature
-                // limits, so a change to those limits must be made in both places. The local has a
-                // different name because all switch sections share one scope.
-                case ((ushort)(33101)):
-                    calcInfo.CheckArgument(suTemperature1);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suTemperature1CEnumListItem = suTemperature1.GetCurrentItem();
-                    if ((suTemperature1CEnumListItem != null)) {
-                        coinput04ma1.Unit = suTemperature1CEnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suTemperature1.Tag)));
-                    }
-                    switch (suTemperature1.Value) {
-                        case ((ushort)(1001)):
-                            coinput04ma1.Min = -273.15f;
-                            coinput04ma1.Max = 99726.85f;
-                            break;
-                        case ((ushort)(1002)):
-                            coinput04ma1.Min = -459.66998f;
-                            coinput04ma1.Max = 179540.31f;
-                            break;
-                        case ((ushort)(1000)):
-                            coinput04ma1.Min = 0f;
-                            coinput04ma1.Max = 100000f;
-                            break;
-                        case ((ushort)(1003)):
-                            coinput04ma1.Min = 0f;
-                            coinput04ma1.Max = 179999.98f;
-                            break;
-                    }
-                    break;
                 case ((ushort)(33122)):
-                    calcInfo.CheckArgument(suVolumeFlow1);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem suVolumeFlow1EnumListItem = suVolumeFlow1.GetCurrentItem();
-                    if ((suVolumeFlow1EnumListItem != null)) {
-                        coinput04ma1.Unit = suVolumeFlow1EnumListItem.Description;
-                    }
-                    else {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + suVolumeFlow1.Tag)));
-                    }
+                    this.ApplyUnitFromArgument(calcInfo, coinput04ma1, suVolumeFlow1);
                     coinput04ma1.Min = -1.4E+21f;
                     coinput04ma1.Max = 1.4E+21f;
                     break;
@@ -296,5 +204,57 @@
             // set IsDeviceWritable.
             calcInfo.CheckAttribute(coinput04ma1, "Handling");
         }
+        
+        /// <summary>
+        /// Checks the unit argument and sets the target's Unit to the Description of the
+        /// argument's current enum item. When GetCurrentItem returns null, an error naming the
+        /// argument's Tag is logged and Unit keeps its previous value.
+        /// </summary>
+        private void ApplyUnitFromArgument(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument) {
+            calcInfo.CheckArgument(unitArgument);
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitEnumListItem = unitArgument.GetCurrentItem();
+            if ((unitEnumListItem != null)) {
+                target.Unit = unitEnumListItem.Description;
+            }
+            else {
+                global::CoDIA.Infrastructure.Logging.Log.Error(((object)(this)), (("Current item is null! DataObject: " + unitArgument.Tag)));
+            }
+        }
+        
+        /// <summary>
+        /// Sets the limits that belong to the temperature argument's own code, whichever input
+        /// selector asked for them. A code outside 1000 to 1003 leaves Min and Max unchanged.
+        /// </summary>
+        private static void ApplyTemperatureRange(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject temperatureArgument) {
+            switch (temperatureArgument.Value) {
+                case ((ushort)(1001)):
+                    // Worked span: -273.15 to 99726.85 is exactly 100000 wide, the same width as
+                    // the 0 to 100000 range of code 1000.
+                    target.Min = -273.15f;
+                    target.Max = 99726.85f;
+                    break;
+                case ((ushort)(1002)):
+                    // -459.66998 to 179540.31 spans about 179999.98, matching the upper limit of
+                    // code 1003. Paired codes therefore share a width and differ only in offset.
+                    target.Min = -459.66998f;
+                    target.Max = 179540.31f;
+                    break;
+                case ((ushort)(1000)):
+                    target.Min = 0f;
+                    target.Max = 100000f;
+                    break;
+                case ((ushort)(1003)):
+                    target.Min = 0f;
+                    target.Max = 179999.98f;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the percent unit text; every call returns a new LocalizedString.
+        /// </summary>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreatePercentUnit() {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "2f815c95-4516-13f1-eb2f-0e0c17c5d62c", "%", "UNIT");
+        }
     }
 }
